The transform helpers can only force an object's world scale to exactly one, through ResetLossyScale, or copy it from another transform together with that transform's position and rotation, through CopyTransformSRT. A caller that wants a spawned effect at a chosen world size under a scaled parent, say twice its natural size, has no direct way to ask for it. It has to repeat the per-axis division by the parent's lossy scale by hand. Callers should be able to set any world scale, either a vector or one uniform number, with the same parent compensation. Existing calls must keep giving exactly the results they give today.

Both scale helpers do the same arithmetic. CopyTransformSRT takes the parent's lossyScale, or Vector3.one when there is no parent, and divides from.lossyScale by it axis by axis to get to.localScale. ResetLossyScale does the same division with 1 as the numerator on every axis. The header comment already states the general idea: a wanted world scale becomes a local scale when it is divided by the parent's lossy scale. Only two fixed cases of that idea are offered, though. The wanted scale is either (1, 1, 1) or whatever another transform happens to have.

So the gap is plain. Some effects need a definite world size under a parent that is itself scaled. Today a caller either copies the division into its own code or misuses CopyTransformSRT with a reference transform, and that also overwrites position and rotation. The effect code is probably the main user of these helpers. BindVFXContainer calls both CopyTransformSRT and ResetLossyScale on spawned effects, and VFXManager calls ResetLossyScale. That is exactly where a "world size N" request would come from.

I want one public entry point, SetLossyScale(Transform, Vector3), that takes the target world scale, plus a float overload for the common uniform case. The division itself goes into a single private helper, WorldToLocalScale, which takes the parent and the wanted world scale. Then CopyTransformSRT and ResetLossyScale become thin calls into SetLossyScale, and the divide-by-parent rule exists in one place and not three.

I also considered another approach the code itself hints at. ResetLossyScale could get an optional Vector3 parameter that defaults to one. C# does not allow a non-constant Vector3 as a default parameter value, so it would need a nullable or a sentinel, and that is clumsier than a separately named method. A name like ResetLossyScale(trans, someScale) also reads wrongly, because nothing is being reset. A separate SetLossyScale with ResetLossyScale defined as SetLossyScale(trans, Vector3.one) reads naturally and keeps the existing signature untouched for every current caller.

Behaviour must not drift for current callers, so I compare the arithmetic closely. In ResetLossyScale the old numerator is the int literal 1, which is promoted to float. The new path divides Vector3.one's components, which are 1f, by the same parentScale components. The floats are identical. In CopyTransformSRT, position and rotation are still assigned first and scale last. The parent is still read from to.parent, and from.lossyScale is still the numerator. It is now read once instead of three times, but nothing changes between those reads, so the value is the same. The null-parent branch still substitutes Vector3.one, so a root object simply receives the wanted scale as its localScale.

Take a parent with lossyScale (2, 4, 1). ResetLossyScale gives (0.5, 0.25, 1) today, and it gives (0.5, 0.25, 1) through the new path too, which is why the example comment can stay where it is. With the new method, SetLossyScale(trans, new Vector3(3, 2, 5)) under that parent gives a localScale of (3/2, 2/4, 5/1) = (1.5, 0.5, 5). SetLossyScale(trans, 2f) gives (1, 0.5, 2). Today none of these can be asked for without hand-written division.

The edge cases come from the division itself. If the parent's lossy scale has a zero on some axis, 1/0 produces infinity and 0/0 produces NaN, both for the existing helpers and for the new one. I leave that alone, because it is not what this feature is about and changing it would alter current results. I will still say so in the helper's comment so nobody assumes it is handled. Negative parent scales divide through fine and give the expected mirrored local scale. As before, lossyScale is only an approximation when a rotated parent has non-uniform scale, so the resulting world scale can be slightly off in that case. That is inherited, not introduced.

There is also a placement question. I put the two SetLossyScale overloads next to Reset, among the other transform-setting helpers, and the private helper at the end of the file. CopyTransformSRT and ResetLossyScale then simply call forward. The header comment currently describes only the division. I extend it to mention that SetLossyScale exposes it for any target and that ResetLossyScale is the case of one, so the overview stays true. The doc comment on ResetLossyScale ("世界缩放为1") stays accurate as it is.

Nothing else in the file depends on these lines. FindParent, SearchHierarchy, SetLayerRecursively and the component lookup are untouched. Every existing call keeps its signature. BindVFXContainer's CopyTransformSRT(trans ?? m_owner, vfx.transform) and both ResetLossyScale calls compile unchanged and produce the same scales.

A test should pin down three things. First, ResetLossyScale under a (2, 4, 1) parent still yields (0.5, 0.25, 1). Second, CopyTransformSRT still matches the source's lossy scale, within float tolerance, under a scaled parent. Third, SetLossyScale with (3, 2, 5) under the same parent gives localScale (1.5, 0.5, 5) and a resulting lossyScale of (3, 2, 5). It should also cover a root object with no parent, where localScale must equal the requested scale exactly, and the float overload, to check it matches the vector form with equal components.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Unity's Transform hierarchy: an ancestor check, two recursive depth-first walks (a
  * name search and a layer setter), and copying or rescaling transforms. The scale helpers turn a
- * wanted world scale into a local scale by dividing it, axis by axis, by the parent's lossy scale.
+ * wanted world scale into a local scale by dividing it, axis by axis, by the parent's lossy scale;
+ * SetLossyScale does this for any wanted scale, and ResetLossyScale is the case of a scale of one.
  * The methods share no state and can be called in any order.
  */
 using UnityEngine;
@@ -53,6 +54,24 @@
         trans.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// 调整localScale使世界缩放为lossyScale
+    /// </summary>
+    public static void SetLossyScale(Transform trans, Vector3 lossyScale)
+    {
+        // Example: a parent lossyScale of (2, 4, 1) and a wanted scale of (3, 2, 5) give a localScale
+        // of (1.5, 0.5, 5).
+        trans.localScale = WorldToLocalScale(trans.parent, lossyScale);
+    }
+
+    /// <summary>
+    /// 调整localScale使世界缩放在三个轴上都为scale
+    /// </summary>
+    public static void SetLossyScale(Transform trans, float scale)
+    {
+        SetLossyScale(trans, new Vector3(scale, scale, scale));
+    }
+
     public static void SetLayerRecursively(Transform trans, int layer, bool includeInactive = false)
     {
         // An inactive object stops the walk, so its whole subtree keeps its old layer unless
@@ -75,8 +94,7 @@
     {
         to.position = from.position;
         to.rotation = from.rotation;
-        Vector3 parentScale = to.parent == null ? Vector3.one : to.parent.lossyScale;
-        to.localScale = new Vector3(from.lossyScale.x / parentScale.x, from.lossyScale.y / parentScale.y, from.lossyScale.z / parentScale.z);
+        SetLossyScale(to, from.lossyScale);
     }
 
     /// <summary>
@@ -84,13 +102,23 @@
     /// </summary>
     public static void ResetLossyScale(Transform trans)
     {
-        Vector3 parentScale = trans.parent == null ? Vector3.one : trans.parent.lossyScale;
         // Example: a parent lossyScale of (2, 4, 1) gives a localScale of (0.5, 0.25, 1).
-        trans.localScale = new Vector3(1 / parentScale.x, 1 / parentScale.y, 1 / parentScale.z);
+        SetLossyScale(trans, Vector3.one);
     }
 
     public static T[] GetComponentsInChildren<T>(Transform trans) where T : Component
     {
         return trans.GetComponentsInChildren<T>(true);
     }
+
+    /// <summary>
+    /// 把世界缩放换算为parent下的localScale
+    /// </summary>
+    private static Vector3 WorldToLocalScale(Transform parent, Vector3 lossyScale)
+    {
+        // A null parent means the world itself, so the wanted scale is used as it is. A zero axis in
+        // the parent's lossy scale yields an infinite or NaN component; callers must avoid that case.
+        Vector3 parentScale = parent == null ? Vector3.one : parent.lossyScale;
+        return new Vector3(lossyScale.x / parentScale.x, lossyScale.y / parentScale.y, lossyScale.z / parentScale.z);
+    }
 }
